When the server process used by the start tests dies, for example because it cannot read the replies copy or bind its port, the tests keep stepping frames for the full wait. They then fail with nothing more than "timed out". Its error output is never captured, and what it printed on standard output is not shown. Such a failure should surface at once and say that the server exited, with its exit code. A time out should also carry everything the server printed, so a failing run can be understood without rerunning it by hand.

The fixture starts Server.dll through `dotnet` and redirects only standard output. An `OutputDataReceived` handler appends each line to `serverLines` under a lock, and `Printed` matches those lines by prefix. Every wait goes through `Until`, a static helper. It calls `done()`, and while that is false it asserts `i < 3000` with the message "timed out", steps `Frames.Step(1f / 30)` and sleeps 2 ms. Nothing in that loop looks at the process itself, so a dead server and a slow server look the same to it.

Take a server that exits at once, say because the replies path is wrong or the port was taken between `FreePort` releasing it and the child binding it. Today the constructor's `Until(() => Printed("listening"))` spins through all 3000 steps, which is at least 6 s of real sleep plus the frame work, and then fails with exactly "timed out". Whatever the server wrote to standard error is lost, because that stream is not redirected. The lines it wrote to standard output sit in `serverLines`, but nothing puts them in the message. With the new lines, the same case fails on the first step where `done()` is false and `server.HasExited` is true. The message reads "server exited with code " followed by the process's exit code and then the collected output and error lines.

I am making `Until` an instance method so it can see `server`. It is private and only called from this class, so nothing outside depends on it being static. The check runs after `done()`. A server that printed "listening" and then crashed therefore still lets that wait succeed, and the failure shows up on the next wait that cannot be met. That keeps each wait's meaning the same as now. Before building the message I call `server.WaitForExit()` with no timeout. With redirected streams, that call also waits for the asynchronous readers to reach end of stream, so the message is not missing the last lines.

Standard error goes into its own list, `serverErrors`, with its own lock, rather than into `serverLines`. `Printed` matches by prefix, and mixing error text into the same list would let a stderr line satisfy a wait by accident. Keeping them apart leaves `Printed` exactly as strict as it is. A new helper, `ServerOutput`, takes each lock in turn and builds the text appended to both failure messages. It skips the null lines that arrive at end of stream, as `Printed` does, and marks error lines with a "stderr:" prefix. Both streams must be read once redirected, or a chatty server could block on a full pipe. So `BeginErrorReadLine` is started right after `BeginOutputReadLine`, with the handler attached first for the same no-missed-line reason the existing comment gives.

The time-out check keeps its bound of `i < 3000` and its "timed out" text at the start of the message. Since the message now costs a walk over both lists, I write it as an `if (i >= 3000)` that fails with the built message. That way the text is only built when the check actually fails. The condition is the same, so no check is loosened.

I considered polling `HasExited` in the constructor only, around the "listening" wait. But a server can also die mid-test, for instance on a reply it cannot parse after `recv MSG_C2S_RANK_REQUEST`. The rank test and the empty-account test both wait on server lines, so the check belongs in the shared helper.

`Dispose` is unchanged. It still disconnects, restores `nPort` and kills and awaits the process, and killing an already exited process is harmless there. The header comment at the top of the file says the fixture "collects its output lines". I am rewording it to mention error lines and the early failure, and the comment above `Until` gains a note on the exit check.

To pin the behaviour down, a run with a deliberately broken replies path should fail during construction within a step or two. The message should name the exit code and show the server's complaint under "stderr:". The two existing tests should pass as before, since none of their waits or assertions change meaning.

@@ -1,10 +1,11 @@
 /*
  * Runs the start against a real server process and, separately, the first scene's patch start.
  * StartTests picks a free port, writes a copy of the shipped replies with that port, starts
- * Server.dll on it, collects its output lines, points the first listed server at the port, waits
- * for the server to print that it listens, then returns the game to its login page. Each test
- * types into the login page and steps frames until the server's output or the UI shows the
- * expected step; Dispose disconnects, restores the port and kills the process.
+ * Server.dll on it, collects its output and error lines, points the first listed server at the
+ * port, waits for the server to print that it listens, then returns the game to its login page.
+ * Each test types into the login page and steps frames until the server's output or the UI shows
+ * the expected step, failing at once with the server's lines if the process exits and with the
+ * same lines on time out; Dispose disconnects, restores the port and kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// lock.
     /// </summary>
     private readonly List<string> serverLines = new List<string>();
+    /// <summary>
+    /// The server's error output, kept apart so Printed never matches it; filled on its own
+    /// thread and read under its own lock.
+    /// </summary>
+    private readonly List<string> serverErrors = new List<string>();
     private readonly ServerData serverData;
     /// <summary>
     /// The listed server entry is shared configuration, so its port is put back in Dispose for
@@ -45,11 +51,14 @@
         File.WriteAllText(replies, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies.txt")).Replace("i16 7100", "i16 " + port));
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Server.dll"), port.ToString(), replies });
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         server = Process.Start(psi);
-        // The handler is attached before BeginOutputReadLine, so no line is missed; at end of
-        // stream the line is null, which Printed skips.
+        // The handlers are attached before the reads begin, so no line is missed; at end of
+        // stream the line is null, which Printed and ServerOutput skip.
         server.OutputDataReceived += (s, e) => { lock (serverLines) { serverLines.Add(e.Data); } };
+        server.ErrorDataReceived += (s, e) => { lock (serverErrors) { serverErrors.Add(e.Data); } };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         serverData = GlobalConfig.GetInstance().listServer[0];
         listedPort = serverData.nPort;
         serverData.nPort = port;
@@ -116,14 +125,52 @@
         }
     }
 
-    // Frames, with time for the socket thread to bring the replies, until done
-    private static void Until(Func<bool> done)
+    // Everything the server printed so far, output first and then error lines, for failure messages
+    private string ServerOutput()
+    {
+        string text = "; server output:";
+        lock (serverLines)
+        {
+            foreach (string line in serverLines)
+            {
+                if (line != null)
+                {
+                    text += "\n  " + line;
+                }
+            }
+        }
+        lock (serverErrors)
+        {
+            foreach (string line in serverErrors)
+            {
+                if (line != null)
+                {
+                    text += "\n  stderr: " + line;
+                }
+            }
+        }
+        return text;
+    }
+
+    // Frames, with time for the socket thread to bring the replies, until done; a server that has
+    // exited fails the wait at once
+    private void Until(Func<bool> done)
     {
         // Up to 3000 steps of 1/30 s, so 100 s of game time, and at least 6 s of real sleep at 2
         // ms each.
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < 3000, "timed out");
+            if (server.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the redirected streams to reach
+                // their end, so the message holds every line the server printed.
+                server.WaitForExit();
+                Assert.True(false, "server exited with code " + server.ExitCode + ServerOutput());
+            }
+            if (i >= 3000)
+            {
+                Assert.True(false, "timed out" + ServerOutput());
+            }
             Frames.Step(1f / 30);
             Thread.Sleep(2);
         }
